Every store call that is accepted goes to the server, even when the game already has what it needs. Let outside code decide, per request, whether the server is asked. A skipped call must still report success and completion, without disturbing other calls; sending stays the default.

The decision point already exists: Start asks useServerHook before sending, and ReturnsBoolDelegate is a public type. But the field is private and, as the comment in Start says, only ever holds the lambda that returns true. The skipping branch therefore never runs, and nobody outside can make it run. A public setter over that field is the smallest opening, and it reuses the existing delegate type. Assigning null puts the always-send lambda back, so a screen that installs a rule can also withdraw it.

Opening the branch makes its weaknesses matter. Today it stores the caller's ServiceActions in the actions field, calls Succeeded through that field, then reads Completed from it and sets it to null. Suppose the hook returns false and the first caller's Succeeded callback makes a second call. The inner call replaces actions and clears it, so when control returns to the outer call, actions.Completed is read from null and throws. If the hook returns true for the inner call, the outer one picks up the inner caller's Completed and drops the requestTask that has just started.

So I pass serviceActions straight into the skipping path and assign actions only once a request is really going out. In the nested case above, both callers then get their own Succeeded and Completed, and a request started in between keeps its state. Clearing requestTask there is unnecessary, since the skipping path no longer touches request state. With the default hook, a call still stores its actions and request and reaches StoreRpc.GetStore as before.

Services hands out Call as a delegate, so its signature has to stay, which rules out an extra argument there. The hook takes no request, so a rule that depends on which store is wanted has to know that by other means. Tests should pin down that a false hook gives one Succeeded then one Completed with nothing sent, that the nested call works with either answer, and that null restores sending.

@@ -25,6 +25,15 @@
 	};
 
 	private ReturnsBoolDelegate useServerHook = () => true;
+
+	/// <summary>
+	/// Asked each time a request is about to be sent. When it returns false, nothing is sent and
+	/// the caller is told of success and completion at once. Null restores always sending.
+	/// </summary>
+	public ReturnsBoolDelegate UseServerHook
+	{
+		set { useServerHook = value ?? (() => true); }
+	}
 
 	/// <summary>
 	/// Filled by the injector through the Inject attribute. UpdateDomain calls it, so it must be
@@ -62,14 +71,13 @@
 		{
 			return;
 		}
-		actions = serviceActions;
-		// useServerHook is assigned only at its declaration, returning true, so every Call here
-		// goes to the server.
+		// A skipped call leaves the fields alone, so it cannot disturb another call's state.
 		if (!useServerHook())
 		{
-			ImmediatelySucceeded();
+			ImmediatelySucceeded(serviceActions);
 			return;
 		}
+		actions = serviceActions;
 		originalRequest = request;
 		requestTask = StoreRpc.GetStore(request, serviceActions);
 		requestTask.Succeeded += Succeeded;
@@ -117,17 +125,9 @@
 		completed();
 	}
 
-	private void ImmediatelySucceeded()
+	private void ImmediatelySucceeded(ServiceActions serviceActions)
 	{
-		actions.Succeeded();
-		ImmediatelyCompleted();
-	}
-
-	private void ImmediatelyCompleted()
-	{
-		Action completed = actions.Completed;
-		requestTask = null;
-		actions = null;
-		completed();
+		serviceActions.Succeeded();
+		serviceActions.Completed();
 	}
 }
